An app inventory run only stops at the requested depth when AmountToDo equals one of the levels exactly at the moment it is checked. If the requested depth is lowered while a run is going, for example to InventoryUsers during the app data phase or to NoInventory during the users phase, the run goes on to FullInventory. The status then reports far more completed work than was configured. The run should stop at the next phase boundary once the completed level is at or beyond the requested one. The phase sequence and step costs should be kept in one place rather than repeated by hand.

Run works through four phases in a fixed, hand-written chain. Each phase publishes its number through UpdatePhase and runs RunProgress with a cost of tmpComputerSpeed times 100, 300, 30 and 100. After the users phase it records InventoryUsers. After the add-application phase it records ApplicationInventory, and after the system settings phase it records FullInventory. Between phases it decides whether to stop, and it does that by comparing AmountToDo for equality with a single level: NoInventory at the very start, InventoryUsers after the first phase, and ApplicationInventory after the third.

Equality is only correct when AmountToDo never changes during a run. In this program it can change. The control side looks up an existing AppInventoryServiceActivity and assigns activity.AmountToDo = amount. The query side reports Configuration = AmountToDo next to Completed = AmountCompleted. Run already reads AmountToDo afresh at every check, so raising the depth mid-run works. Lowering it is where things break. Suppose AmountToDo is ApplicationInventory and is lowered to InventoryUsers while the app data phase runs. The InventoryUsers check has already passed. After the add-application phase the check asks whether AmountToDo equals ApplicationInventory. It does not, so the run goes on through system settings and records FullInventory. The query then reports Configuration InventoryUsers and Completed FullInventory.

The same thing happens with NoInventory. That value is tested only once, before any work, so lowering to NoInventory during the users phase is never noticed. The run completes all four phases.

The fix is to ask "has the completed level reached the requested one" instead of "is the requested level exactly this one". I would rather not rely on the numeric values of AppInventoryAmount being in ascending order, because that enum comes from the contracts assembly. I will keep a small ordered array of the four levels in this class and compare the two values by their positions in it. A single helper holds that comparison. Run calls it before every phase, and it reads AmountToDo and AmountCompleted afresh on each call.

Once every phase boundary uses the same check, the chain of phases turns into plain data. A small private step type holds the phase, the cost multiplier, and the level recorded when that step finishes. The app data step records no level, which keeps the existing rule that ApplicationInventory is reached only after both the app data and add-application phases. Run then loops over this table. Before each step it stops if the requested depth is reached. It publishes the phase and returns if RunProgress returns false. If the step carries a level, it sets AmountCompleted through the property setter, so a source machine still copies the value to the manager as before.

I considered keeping the hand-written chain and only swapping each equality test for an ordered comparison. That would fix the bug, but it leaves four near-identical blocks with a test missing before the add-application phase. That missing test is exactly the kind of gap that caused the problem. With the table, adding or reordering a phase means changing one row.

Behaviour does not change when AmountToDo stays fixed. With NoInventory, the check before the first step compares position 0 with 0 and stops, so no phase is published, just as the current early return does. With InventoryUsers, the users step runs and records InventoryUsers, then the next check finds position 1 at or beyond 1 and stops. With ApplicationInventory, the check before the app data step sees 1 below 2 and the one before add-application still sees 1 below 2. That gives steps of 100, 300 and 30 times tmpComputerSpeed, and then the check before system settings stops. With FullInventory all four steps run. _bSuccess is still set to true before any work, so every early stop still counts as success.

The lowered case now behaves as intended. Take ApplicationInventory lowered to InventoryUsers during app data. The check before add-application sees completed InventoryUsers at position 1, at or beyond the requested position 1, so the run stops with Completed InventoryUsers. Take NoInventory set during the users phase. The next check sees position 1 at or beyond 0 and stops. Completed then reads InventoryUsers, one level past the request, because a phase that has started is allowed to finish. The same holds for a reduction made during the last phase: that phase still records FullInventory. An AmountToDo value outside the four known levels gets index -1, which ranks below NoInventory, so Run treats it as already reached and does nothing. That is the least surprising outcome for an unknown request.

The constructor and the AmountCompleted setter stay as they are. The header comment and the comments inside Run need updating so they describe the comparison by order and the table. A test should pin down four things. First, the exact step costs and recorded levels for each fixed AmountToDo. Second, that no phase is published for NoInventory. Third, that lowering AmountToDo during the app data phase stops before add-application with Completed InventoryUsers. Fourth, that a source machine still mirrors every recorded level to the manager.

@@ -3,7 +3,8 @@
  * the depth asked for in AmountToDo. Each phase publishes a phase number, runs a progress step
  * scaled by tmpComputerSpeed, and then raises AmountCompleted. For a source machine each rise is
  * copied to the manager, and ListenServiceActivity.StartProcessingTakeSnapshot reads that copy to
- * decide whether a snapshot may start.
+ * decide whether a snapshot may start. The depth reached is compared with AmountToDo by order, not
+ * equality, so lowering AmountToDo while a run is going stops it at the next phase boundary.
  */
 using Elretra.Pcmover.Contracts;
 using System;
@@ -13,6 +14,24 @@
     public class AppInventoryServiceActivity : ServiceActivity, IMachineActivity
     {
         private AppInventoryAmount _amountCompleted = AppInventoryAmount.NoInventory;
+
+        // One entry per phase, in the order Run goes through them. Reaches is the level recorded
+        // once the phase's progress step completes; the app data phase records none, so
+        // ApplicationInventory is reached only after both it and the add-application phase.
+        private sealed class InventoryStep
+        {
+            public AppInventoryActivityPhase Phase;
+            public int Cost;
+            public AppInventoryAmount? Reaches;
+        }
+
+        private static readonly InventoryStep[] Steps =
+        {
+            new InventoryStep { Phase = AppInventoryActivityPhase.InventoryUsers, Cost = 100, Reaches = AppInventoryAmount.InventoryUsers },
+            new InventoryStep { Phase = AppInventoryActivityPhase.InventoryAppData, Cost = 300, Reaches = null },
+            new InventoryStep { Phase = AppInventoryActivityPhase.AddApplication, Cost = 30, Reaches = AppInventoryAmount.ApplicationInventory },
+            new InventoryStep { Phase = AppInventoryActivityPhase.InventorySystemSettings, Cost = 100, Reaches = AppInventoryAmount.FullInventory },
+        };
 
 
         public MachineData ActivityServiceMachine { get; }
@@ -30,6 +49,15 @@
             }
         }
         public AppInventoryAmount AmountToDo = AppInventoryAmount.FullInventory;
+
+        // Levels from shallowest to deepest, used to compare AmountCompleted with AmountToDo.
+        private static readonly AppInventoryAmount[] LevelOrder =
+        {
+            AppInventoryAmount.NoInventory,
+            AppInventoryAmount.InventoryUsers,
+            AppInventoryAmount.ApplicationInventory,
+            AppInventoryAmount.FullInventory,
+        };
 
 
 
@@ -51,44 +79,37 @@
         }
 
 
+        // True once AmountCompleted is at or beyond AmountToDo. Both are read afresh on every call,
+        // so a change to AmountToDo during Run takes effect at the next phase boundary. A value
+        // missing from LevelOrder ranks below NoInventory and so counts as already reached.
+        private bool HasReachedAmountToDo()
+        {
+            return Array.IndexOf(LevelOrder, AmountCompleted) >= Array.IndexOf(LevelOrder, AmountToDo);
+        }
+
+
         protected override void Run()
         {
             // Success is set before any work, so stopping early, at the requested depth or when
             // RunProgress returns false, still leaves _bSuccess true.
             _bSuccess = true;
 
-            if (AmountToDo == AppInventoryAmount.NoInventory)
-                return;
+            // The depth is checked before every phase. Example: AmountToDo = ApplicationInventory
+            // runs steps of 100, 300 and 30 times tmpComputerSpeed, then stops; if it is lowered to
+            // InventoryUsers during the app data phase, Run stops before the add-application phase.
+            // A phase already started always finishes and records its level.
+            foreach (InventoryStep step in Steps)
+            {
+                if (HasReachedAmountToDo())
+                    return;
 
-            UpdatePhase(AppInventoryActivityPhase.InventoryUsers);
-            if (!RunProgress(tmpComputerSpeed * 100))
-                return;
-            AmountCompleted = AppInventoryAmount.InventoryUsers;
+                UpdatePhase(step.Phase);
+                if (!RunProgress(tmpComputerSpeed * step.Cost))
+                    return;
 
-            if (AmountToDo == AppInventoryAmount.InventoryUsers)
-                return;
-            
-            UpdatePhase(AppInventoryActivityPhase.InventoryAppData);
-            if (!RunProgress(tmpComputerSpeed * 300))
-                return;
-            
-            // No level is recorded between the app data and add-application phases;
-            // ApplicationInventory is reached only after both. Example: AmountToDo =
-            // ApplicationInventory runs steps of 100, 300 and 30 times tmpComputerSpeed, then
-            // stops.
-            UpdatePhase(AppInventoryActivityPhase.AddApplication);
-            if (!RunProgress(tmpComputerSpeed * 30))
-                return;
-
-            AmountCompleted = AppInventoryAmount.ApplicationInventory;
-
-            if (AmountToDo == AppInventoryAmount.ApplicationInventory)
-                return;
-
-            UpdatePhase(AppInventoryActivityPhase.InventorySystemSettings);
-            if (!RunProgress(tmpComputerSpeed * 100))
-                return;
-            AmountCompleted = AppInventoryAmount.FullInventory;
+                if (step.Reaches.HasValue)
+                    AmountCompleted = step.Reaches.Value;
+            }
         }
     }
 }
